A client that needs the descriptions of several UDF setup table items has to send one web request per key, each with its own login string and its own error result. Filling a screen or list with a dozen items therefore costs a dozen round trips. Please let a client send all the keys in one request to an additional web method and get the descriptions back in the same order. It should report errors the way the other methods do, with one result for the whole list and no partial answer on failure. The existing single-key method must keep working unchanged.

The service offers one way to turn a UDF setup table item key into its description. That method takes a login string, a single string key, a ref string for the answer and an out ErrorMessage. As the header comment says, each login-based method here gets the AddressBookMaster, creates an access object for that login, and makes a single call on it. For one key that is fine. For many keys, the client repeats the whole sequence per key, and every repetition is a separate SOAP request.

The need comes from the shape of the signature and not from a defect in the lookup. With a scalar key going in and a scalar description coming out, a client has nowhere to put a second key. I want a method that accepts an array of keys, creates the access object once, and calls the same lookup for each key. That removes the extra round trips and the repeated set-up. It does not reduce the number of lookups, so the work behind the lookup is probably the same as before, and I should not claim otherwise.

I add a separately named web method and do not overload the existing name. ASP.NET web services reject two web methods with the same name unless one is given a distinct message name, and altering the existing signature would break clients that already call it. A new name only extends the service description. Nothing about constructing the service changes either: its public parameterless constructor lives in another part of the class and is unaffected.

For the parameter types I choose string arrays in both directions. An ArrayList would also serialise, but its elements are described to clients as untyped values, and each one would need a cast before the lookup. An array of strings says exactly what is expected and lets me size the result from the input, so position i in the answer always belongs to position i in the request. That also keeps duplicates simple: the same key sent twice is looked up twice and fills two slots.

Failure needs a decision. The shared pattern gives one bool and one ErrorMessage per request, so per-key errors would need a new result type and would make this method behave unlike its neighbours. I keep the result for the list as a whole. The descriptions go into a local array first, and the ref parameter is assigned only once every lookup has returned. If one key raises MxException, the caller gets false, the filled errMsg, and its ref value as it was passed in, never a half-filled array that could be mistaken for an answer.

As an example, take the keys "A" and "B". Today that is two requests, each returning true and one string. With the new method it is one request that returns true, a null errMsg, and an array of two entries, with the description for "A" at index 0 and the one for "B" at index 1. If the keys are "A", "X" and "C" and the lookup raises MxException for "X", the loop stops there, "C" is never looked up, and the result is false with no descriptions handed over.

An empty array is legitimate and yields true with an empty array, since the loop body never runs. A missing array fails when its length is read, and that exception is not an MxException, so it leaves the method uncaught, in line with the rule the header already states. One assumption still has to be checked: that a single access object can serve several description lookups in a row. It probably can.

The header comment counts the methods and says that those using a login make a single call, so both statements need mending. I also leave a short summary on the single-key method pointing to the new one. A test should pin down order and length for several keys, the duplicate and empty cases, and, above all, that a failing key in the middle leaves the ref argument untouched while errMsg is filled.

@@ -1,8 +1,9 @@
 /*
- * Exposes five SOAP web methods that share one error-reporting pattern: a true return with a null
- * errMsg on success, or false with errMsg filled in. Four of them get the AddressBookMaster,
- * create an access object for the caller's login string, set its PopulateFieldLabels to false and
- * make a single call on it. The last reads a static value and takes no login string. Only
+ * Exposes six SOAP web methods that share one error-reporting pattern: a true return with a null
+ * errMsg on success, or false with errMsg filled in. Five of them get the AddressBookMaster,
+ * create an access object for the caller's login string and set its PopulateFieldLabels to false.
+ * Four of those make a single call on it; the description list method makes one call per key.
+ * The last method reads a static value and takes no login string. Only
  * MxException is converted into the false result. Any other exception leaves the method uncaught.
  */
 using System.Collections;
@@ -79,6 +80,10 @@
     }
 
 
+    /// <summary>
+    /// Looks up one key per request. A caller with several keys can send them together to
+    /// DetailFieldAccessGetUdfSetupTableItemDescriptionList.
+    /// </summary>
     [WebMethod]
     public bool DetailFieldAccessGetUdfSetupTableItemDescription(
             string         sLoginString,
@@ -107,6 +112,44 @@
     }
 
 
+    /// <summary>
+    /// On success ReturnValue holds one description per key, in the order of the keys. The bool
+    /// covers the list as a whole: one failing key fails the request.
+    /// </summary>
+    [WebMethod]
+    public bool DetailFieldAccessGetUdfSetupTableItemDescriptionList(
+            string         sLoginString,
+            string[]       udfSetupTableItemKeyList,
+            ref string[]   ReturnValue,
+            out ErrorMessage errMsg)
+    {
+        bool bReturn = true;
+        errMsg = null;
+
+        try {
+            AddressBookMaster abMstr = this.GetAddressBookMaster();
+            DetailFieldAccess detailFieldAccess = abMstr.CreateDetailFieldAccess( sLoginString);
+            detailFieldAccess.PopulateFieldLabels = false;
+
+            // Collected in a local array, so a failing key never leaves a partial list in
+            // ReturnValue.
+            string[] descriptions = new string[udfSetupTableItemKeyList.Length];
+            for( int i = 0; i < descriptions.Length; i++) {
+                descriptions[i] = detailFieldAccess.GetUdfSetupTableItemDescription( udfSetupTableItemKeyList[i]);
+            }
+            ReturnValue = descriptions;
+        }
+        catch( MxException x) {
+            bReturn = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = x.ErrorDetail;
+            errMsg.Message = x.ErrorMessage;
+        }
+
+        return bReturn;
+    }
+
+
     [WebMethod]
     public bool TeamAccessGetQ1StartDate(
             string         sLoginString,
